GetVObyCategoriy often returns the wrong trade row for an item. A row that lists the item in GoodsID loses to any row that merely fits its single category, whichever comes first. An unreadable part of a '|' list counts as 0, and an item of category 0 takes the first single-category row that suits its occupation, whatever category that row names. An item listed by ID should always get the row that lists it, and otherwise only a row that really names its category, or null if there is none. Other preferences between rows should stay as they are.

GetVObyCategoriy walks all the trade rows and keeps one running answer, vo. Each row is tried in one of three ways: a non-empty GoodsID is read as a list of item IDs, a Categoriy with '|' in it is read as a list of categories, and anything else is read as one category that also has to fit the occupation. The trouble is that the three ways share a single variable and leave the loop differently, so the winner depends on how the code happens to exit.

When an ID list or a category list matches, the break ends only the inner for loop. The while goes on, and a later match overwrites vo. When a single category matches, the break ends the whole scan. Taken together, a single-category match always has the last word: it either overwrites an earlier explicit listing or stops before a later one is reached.

An example makes this plain. Take an item with ID 2001, category 12 and _ToOccupation -1. One row has GoodsID "2001|2002", and another has an empty GoodsID, Categoriy "12" and Occupation 0. If the listing row comes first, vo is set to it and then replaced by the category row, which ends the scan. If the category row comes first, the listing row is never examined. Either way the item lands on the generic row, although somebody wrote its ID into another one.

That contradicts the evident intent. The comment above the GoodsID test already says a non-empty GoodsID takes precedence, but this holds only inside one row, where it hides that row's Categoriy. Naming an item by ID is the most specific statement a row can make, so I want that precedence to hold across the table as well.

The second weakness is how numbers are read. The result of int.TryParse is ignored, and a part that fails to parse leaves number at 0. A GoodsID of "12|x" therefore matches an item with ID 12 and also one with ID 0, and a Categoriy of "3|" matches category 3 and also category 0. A trailing separator is an easy slip in a hand-kept table, and it should not widen what the row covers.

The third weakness is the branch for category 0 or below. There index is worked out and then never compared, so only the range check, the row's Occupation and the occupation fit matter. An item of category 0 with _ToOccupation -1 takes the first row that reaches this branch with Occupation 0 or more, even when its Categoriy is "12". My guess is that the branch exists because index 0 could not be told apart from a failed parse. Once a failed parse is recognised as such, there is no reason for it.

I fix the ordering by keeping one candidate per way of matching, byGoods, byCategory and byCategoryList, and choosing between them after the scan. Sorting the rows, or making one pass per kind of match, would also work, but the first needs a notion of row order that the table does not state and the second repeats the loop. Three variables and one return line put the whole preference in one place where it can be read.

Between the two category kinds I keep what happens today. A single category with a fitting occupation beats a category list, because its match currently ends the scan with vo set to it. Within a kind I also keep the present choice: the last matching ID list, the last matching category list, and the first fitting single category. That is why byCategory is only filled while it is null, whereas the other two are simply assigned.

For reading numbers I use one helper, ListNames, which splits on '|' and returns true only if some part parses and equals the wanted value. It serves all three ways, since a Categoriy without a separator is just a list of one part. A null or empty text names nothing, which matters because the third branch is also reached with a null Categoriy, and int.TryParse accepted null there without throwing.

The same range test stands twice in the single-category branch, once for positive categories and once for the rest. With category 0 compared like any other, one test is enough, and I move it to IsTradeCategory with the same bounds: 0 to 6, 11 to 32, 500 and 600. Negative categories still fail it. The occupation test becomes SuitsOccupation on the row, again with the same conditions: the row's Occupation must not be negative, and the item's _ToOccupation must be negative or equal to it.

Running the inputs through the new lines gives what I want. For item 2001, the listing row goes into byGoods and the "12" row into byCategory in either order, and the return picks the listing row. For the category 0 item, ListNames("12", 0) is false, so that row is passed over, while a row with Categoriy "0" and a suitable occupation is taken. For "12|x", ID 12 still matches and ID 0 does not.

One consequence needs care: a category 0 item whose category no row names now gets null, where it used to get an unrelated row. Null was already a possible answer, as the comment at the return says, so the contract does not change, but it can now turn up for items that used to get something. BuyUILogic takes the result and reads its Type and Occupation, so it still has to be checked that it guards against null. It does test Occupation for being 0 or more, which suits a listing row that carries a negative one.

The scan can no longer stop at the first single-category match, because a later row may still list the item by ID. That means some extra splitting for items that used to exit early. The work is bounded by the number of rows, and the table is probably small, so I accept it. Holding parsed lists on each row would avoid it, but it would add a second form of the same columns to keep in step with the public strings, which BuyUILogic's neighbour AskToBuyUILogic reads directly.

A test should pin the listing row against a single-category row in both orders, and a listing row followed by a matching category list. It should check that two fitting single-category rows give the first, that two matching lists of the same kind give the last, and that a single category still beats a category list. It should also cover "12|x" with IDs 12 and 0, category 0 against "0", "12" and an empty Categoriy, and an occupation that does not fit.

@@ -2,7 +2,8 @@
  * Maps trade-category rows loaded from XML onto goods and groups them for listing.
  * GetVObyCategoriy walks every row through GetEnumrator and picks a row for a GoodVO in one of
  * three ways: by an explicit '|' list of goods IDs, by a '|' list of categories, or by a single
- * category plus occupation. GetTypeDic regroups the same rows, first by Type and then by ID. Both
+ * category plus occupation. A goods ID match wins over a single category, and a single category
+ * over a category list. GetTypeDic regroups the same rows, first by Type and then by ID. Both
  * read the shared ConfigVO<JiaoYiTypeVO> table, so it must be loaded before either is called.
  */
 using System;
@@ -42,6 +43,12 @@
 		xml.ParseStr("ShaiXuanJieShu", ref this.ShaiXuanJieShu);
 	}
 	
+	// An item whose _ToOccupation is negative accepts any row with an occupation of 0 or more.
+	private bool SuitsOccupation(GoodVO goodVO)
+	{
+		return this.Occupation >= 0 && (goodVO._ToOccupation < 0 || goodVO._ToOccupation == this.Occupation);
+	}
+	
 	public static JiaoYiTypeVO GetDataByID(int id)
 	{
 		return ConfigVO<JiaoYiTypeVO>.Instance.GetData(id);
@@ -55,7 +62,10 @@
 	public static JiaoYiTypeVO GetVObyCategoriy(GoodVO goodVO)
 	{
 		int category = goodVO.Categoriy;
-		JiaoYiTypeVO vo = null;
+		// One candidate per way of matching; the choice between them is made after the scan.
+		JiaoYiTypeVO byGoods = null;
+		JiaoYiTypeVO byCategory = null;
+		JiaoYiTypeVO byCategoryList = null;
 		AldaRix.Common.DictionaryView<int, JiaoYiTypeVO>.Enumerator enumrator = GetEnumrator();
 		while (enumrator.MoveNext()){
 			JiaoYiTypeVO temp = enumrator.Current.Value;
@@ -65,74 +75,58 @@
 			// A non-empty GoodsID takes precedence, and the Categoriy column of that row is then
 			// not consulted.
 			if (!temp.GoodsID.Equals(string.Empty))	{
-				string[] strArray = temp.GoodsID.Split(new char[]
+				// The last row that lists the item is kept.
+				if (ListNames(temp.GoodsID, goodVO.ID))
 				{
-					'|'
-				});
-				if (strArray != null && strArray.Length > 0)	{
-					for (int j = 0; j < strArray.Length; j++)					{
-						int number;
-						// A part that fails to parse leaves number at 0, so "12|x" matches an item
-						// with ID 12 or ID 0. The break below ends only this for loop, so the
-						// while keeps scanning and a later matching row replaces vo.
-						int.TryParse(strArray[j], out number);
-						if (goodVO.ID == number)						{
-							vo = temp;
-							break;
-						}
-					}
+					byGoods = temp;
 				}
 			}
 			else if (temp.Categoriy != null && temp.Categoriy.Contains("|"))			{
 				// Reached only for rows with an empty GoodsID whose Categoriy contains '|'. For
-				// example, "3|5" matches items of category 3 or 5, and again the break leaves only
-				// the inner loop.
-				string[] categoryParts = temp.Categoriy.Split(new char[]
+				// example, "3|5" matches items of category 3 or 5. The last such row is kept, and
+				// its occupation is not consulted.
+				if (ListNames(temp.Categoriy, category))
 				{
-					'|'
-				});
-				if (categoryParts != null && categoryParts.Length > 0)				{
-					for (int i = 0; i < categoryParts.Length; i++)					{
-						int number;
-						int.TryParse(categoryParts[i], out number);
-						if (number == category)						{
-							vo = temp;
-							break;
-						}
-					}
+					byCategoryList = temp;
 				}
 			}
 			else			{
-				int index;
-				// An empty or non-numeric Categoriy gives index 0.
-				int.TryParse(temp.Categoriy, out index);
-				// For a positive category, index must equal it and the category must be 1–6,
-				// 11–32, 500 or 600. An item whose _ToOccupation is negative accepts any row
-				// occupation. This break ends the whole scan, so no later row is examined.
-				if (category > 0)				{
-					if (index == category && ((category >= 11 && category < 33) || (category >= 0 && category <= 6) || category == 500 || category == 600) && temp.Occupation >= 0)					{
-						if (goodVO._ToOccupation < 0 || goodVO._ToOccupation == temp.Occupation)						{
-							vo = temp;
-							break;
-						}
-}
-				}
-				else				{
-					// With category 0 or below, only 0 passes the range check, and index is then
-					// ignored. The first row with Occupation >= 0 and a fitting occupation ends
-					// the scan.
-					if (((category >= 11 && category < 33) || (category >= 0 && category <= 6) || category == 500 || category == 600) && temp.Occupation >= 0)					{
-						if (goodVO._ToOccupation < 0 || goodVO._ToOccupation == temp.Occupation)						{
-							vo = temp;
-							break;
-						}
-					}
+				// The row must name the item's category, 0 included, so an empty or non-numeric
+				// Categoriy matches nothing. The first fitting row is kept, and the scan goes on
+				// because a later row may list the item by ID.
+				if (byCategory == null && IsTradeCategory(category) && ListNames(temp.Categoriy, category) && temp.SuitsOccupation(goodVO))
+				{
+					byCategory = temp;
 				}
 			}
 		}
 		enumrator.Dispose();
-		// Null if no row matched.
-		return vo;
+		// A row that lists the item by ID beats every category row, and a single category with a
+		// fitting occupation beats a category list. Null if no row matched.
+		return byGoods ?? byCategory ?? byCategoryList;
+	}
+	
+	// True if one of the '|' separated parts of list is the number wanted. A part that is not a
+	// number names nothing, so "12|x" names only 12.
+	private static bool ListNames(string list, int wanted)
+	{
+		if (string.IsNullOrEmpty(list))
+		{
+			return false;
+		}
+		string[] parts = list.Split(new char[]
+		{
+			'|'
+		});
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int number;
+			if (int.TryParse(parts[i], out number) && number == wanted)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public static AldaRix.Common.DictionaryView<int, AldaRix.Common.DictionaryView<int, JiaoYiTypeVO>> GetTypeDic()
@@ -168,4 +162,10 @@
 		enumrator.Dispose();
 		return typesByType;
 	}
+	
+	// The categories that a row with a single Categoriy may stand for: 0–6, 11–32, 500 and 600.
+	private static bool IsTradeCategory(int category)
+	{
+		return (category >= 0 && category <= 6) || (category >= 11 && category < 33) || category == 500 || category == 600;
+	}
 }
